The lint report's plain-text form goes wrong exactly when the source is malformed. A problem that belongs to no unit can print with nothing where the unit should be. A unit without a readable name shows as a pair of empty quotes. A unit that never closed looks the same as a sound one, and a message that quotes several source lines spills out of its row. Readers need each problem on one row, with a clear label for where it belongs, and unclosed units marked. Reports on well-formed units, and the JSON output, should stay unchanged.

The text report matters most when the source is broken, and that is where its formatting is weakest. The string form of an issue falls back to "(source)" through a null-coalescing operator on Unit, while the comment on that field says an input-level issue carries the empty string. The documented value therefore never reaches the fallback. Null does occur as well: the self-check passes the name of whichever unit contains an offset, through a null-conditional, so an offset outside every unit yields null. Both values mean the same thing and should read the same.

For example, take an issue with Unit set to "", no line, severity "error", rule "empty-statement" and text "stray semicolon". Today it prints the padded severity, a blank line column, and then ": empty-statement: stray semicolon", with nothing before the first colon. With the new label it prints "(source): empty-statement: stray semicolon" after the same two columns. An issue whose Unit is null already prints that way and keeps doing so.

The unit summary at the top of the report has a similar gap. It writes the kind, the name in quotes and the line, whatever state the unit is in. A FUNCTION_BLOCK with an empty name that starts on line 12 and never closes comes out as FUNCTION_BLOCK "" (line 12). Nothing there says that the name is missing or that the block is unterminated, although the JSON beside it does carry the closed flag. The new wording is FUNCTION_BLOCK (unnamed) (line 12, not closed). A closed unit called Pump on line 3 still gives FUNCTION_BLOCK "Pump" (line 3), character for character.

The third case is the message text. The string form pads severity and line into fixed columns, so it is clearly meant to be one row, yet Text goes in raw. A text of "found:", a CRLF, four spaces and "x := 1;" breaks after "found:" and leaves the statement on a row with no severity or line, which looks like stray output. I want "found: x := 1;" on the one row. Unit names get the same treatment, since a quoted name from a malformed header could probably contain a break too.

I could normalise these values where issues are stored, but that would change what the JSON hands out and what any code reading the fields sees. The raw text is useful to a consumer that can show several lines, and the empty string is the documented value for input-level issues. The trouble lies in presentation only, so the repair belongs in the string form of an issue and in the unit summary. I will note on ToJson that its values go out as stored, so that nobody later takes the difference for an oversight.

The line-folding helper should leave ordinary text alone. It returns its argument untouched when that is null, empty or free of carriage returns and line feeds, so a single-line message with deliberate double spaces keeps them. Only when a break is present does it split, trim each piece, drop the blank ones and join the rest with single spaces. Splitting on both characters separately also covers CRLF, because the empty piece between them is discarded. A text made only of line breaks folds to an empty string, which is acceptable, since the rule name still identifies the row.

For the labels I prefer a whitespace check to a plain empty check, because a name of two spaces is as unreadable as none at all. The unit's description sits on SclUnit, next to the fields it reads, and can stay internal because only the report needs it. The issue's label can be private. The folding helper has to be internal so that the unit description can share it. No public member changes its name or signature, so the calls the self-check makes to Add and its object initialisers compile as before.

A caller will notice three differences in the text: "(source)" for blank units, "(unnamed)" and "not closed" in the summary, and folded messages. Anything that matches the summary of an unclosed unit literally would need adjusting, and that is still to be checked. Counting and the blocking decision do not depend on any of this wording.

Tests should pin the string form for Unit as null, as "" and as spaces, all giving "(source)", and for a CRLF text giving one row. On the summary, they should cover a closed named unit with today's exact wording, an unclosed named one, and an unclosed nameless one. One more should confirm that ToJson still returns the empty unit and the multi-line text untouched for the same issue.

@@ -29,18 +29,51 @@
     /// unit closes.
     /// </summary>
     internal int Start, End;                  // absolute char offsets of the header match and of the end at close time
+
+    /// <summary>
+    /// How the text report names this unit. A malformed header can leave the name blank and a missing
+    /// END_… leaves the unit open; both are spelled out here instead of looking like a sound unit.
+    /// </summary>
+    internal string Describe()
+    {
+        var name = string.IsNullOrWhiteSpace(Name) ? "(unnamed)" : $"\"{SclLintIssue.OneLine(Name)}\"";
+        var place = Closed ? $"line {Line}" : $"line {Line}, not closed";
+        return $"{Kind} {name} ({place})";
+    }
 }
 
 public sealed class SclLintIssue
 {
-    public string Unit;                       // unit name ("" for input-level issues)
+    public string Unit;                       // unit name ("" or null for input-level issues)
     public int? Line;                         // 1-based absolute line in the source, or null
     public string Severity;                   // error | warning | info
     public string Rule;
     public string Text;
 
+    private static readonly char[] LineBreaks = { '\r', '\n' };
+
+    /// <summary>
+    /// Always a single row: an issue without a unit is labelled "(source)", and a text that quotes
+    /// several source lines is folded onto one.
+    /// </summary>
     public override string ToString() =>
-        $"{Severity,-7} {(Line is { } l ? "line " + l : ""),-9} {Unit ?? "(source)"}: {Rule}: {Text}";
+        $"{Severity,-7} {(Line is { } l ? "line " + l : ""),-9} {UnitLabel()}: {Rule}: {OneLine(Text)}";
+
+    // Input-level issues arrive with either "" or null, and both mean "no unit".
+    private string UnitLabel() => string.IsNullOrWhiteSpace(Unit) ? "(source)" : OneLine(Unit);
+
+    /// <summary>
+    /// Folds line breaks, and the indentation around them, into single spaces. Text without a line
+    /// break comes back untouched, inner spacing included.
+    /// </summary>
+    internal static string OneLine(string text)
+    {
+        if (string.IsNullOrEmpty(text) || text.IndexOfAny(LineBreaks) < 0) return text;
+        var parts = text.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries)
+            .Select(p => p.Trim())
+            .Where(p => p.Length > 0);
+        return string.Join(" ", parts);
+    }
 }
 
 /// <summary>
@@ -66,11 +99,15 @@
     public IEnumerable<SclLintIssue> Ordered() =>
         Issues.OrderBy(i => i.Line ?? int.MaxValue).ThenBy(i => i.Severity == "error" ? 0 : i.Severity == "warning" ? 1 : 2).ThenBy(i => i.Rule, StringComparer.Ordinal);
 
+    /// <summary>
+    /// The report for people: a unit summary that marks unnamed and unclosed units, the counts, then
+    /// one row per issue.
+    /// </summary>
     public string Render()
     {
         var sb = new StringBuilder();
         sb.Append($"{Units.Count} unit(s)");
-        if (Units.Count > 0) sb.Append(": " + string.Join(", ", Units.Select(u => $"{u.Kind} \"{u.Name}\" (line {u.Line})")));
+        if (Units.Count > 0) sb.Append(": " + string.Join(", ", Units.Select(u => u.Describe())));
         // Anything that is neither error nor warning is counted as info, so an unexpected severity
         // string still lands there.
         sb.Append($"\n{Errors} error(s), {Warnings} warning(s), {Issues.Count - Errors - Warnings} info(s)\n");
@@ -78,6 +115,10 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// The report for programs. Names and texts go out as stored: blank unit names and line breaks are
+    /// not relabelled or folded the way <see cref="Render"/> does it.
+    /// </summary>
     public JObject ToJson() => new()
     {
         ["units"] = new JArray(Units.Select(u => new JObject { ["kind"] = u.Kind, ["name"] = u.Name, ["line"] = u.Line, ["closed"] = u.Closed })),
